The warning log dialog fails in unclear ways and can give the wrong answer. If no application or main window is available, opening it crashes with a bare null reference. It also reuses one window, so after a line has been chosen once, a later opening closed without a choice still reports the old line. A row-less command call closes the dialog as if the user cancelled. A null warning list only fails later, deep in binding. The dialog should reject bad input with clear messages and report a choice only when one was made now.

The view model creates one RadWindow in its constructor and stores the warning list through the WarningMessageData setter. It also wires ShowLineCommand to OnShowLineCommand through a generic RelayCommand with no can-execute predicate. ShowDialog sets the header and CenterOwner, then assigns System.Windows.Application.Current.MainWindow as the owner. It builds a WarningMessageControl bound to the view model and calls the blocking dialog.ShowDialog. OnShowLineCommand stores the row in SelectedPRIVERIOEntity and closes the window. The import view model reads SelectedPRIVERIOEntity after ShowDialog returns and copies it into both SelectedErrorMessage and SelectedSuccessMessage. Correctness here means the value is right at the moment the dialog closes.

The first weakness is the owner lookup. The expression dereferences Application.Current without a check, so the dialog throws a NullReferenceException whenever there is no current application, for example during shutdown or when the view model is hosted outside the normal application. That exception says nothing about what went wrong. A missing main window is harmless for a warning log. The sensible fallback is to centre on the screen and leave the owner null, not to fail. So I resolve the owner first and pick CenterOwner only when an owner exists, otherwise CenterScreen. The existing comment about Owner being needed for CenterOwner still holds, and I extend it to explain the fallback.

The second weakness is a wrong result, not a crash. The comment on OnShowLineCommand says SelectedPRIVERIOEntity stays null when the dialog is closed without choosing a line. That is only true the first time. The window lives in a field and the selection is never cleared, so a second ShowDialog on the same instance keeps the earlier value. Take a user who picks row A, reopens the log, and closes it with the window's close button. Today the second call returns A, and the import view model treats A as freshly selected. Clearing SelectedPRIVERIOEntity at the start of ShowDialog makes the second call return null, which matches the documented contract. I keep the comment and add why it is now true.

The third point is the command parameter. With no predicate, the command is always executable. If the control invokes it without a row, for example from an empty selection, OnShowLineCommand stores null and closes the window. The caller then cannot tell "nothing chosen" from "the user cancelled". I add a can-execute predicate that requires a non-null row, so a bound button or gesture is disabled without one. I also return early in the handler for a null entity, because Execute can still be called directly, and the dialog should stay open then.

Fourth, the constructor accepts a null list without complaint. The control binds to WarningMessageData, so a null list fails later, in binding or in the view, far from the caller that passed it. Rejecting null in the constructor with an ArgumentNullException makes the failure immediate. Using the parameter name warningMessageData and a message that says to pass an empty list when there are no warnings points at the fix. The public setter is the other way a null list can get in, so it gets the same check with the setter's own parameter name, value. Validating in the constructor before calling the setter keeps the reported parameter name correct for constructor callers. The setter's doc comment gains a sentence about the new rule.

Fifth, the shared window can be asked to show while it is already open. ShowDialog is modal, but a re-entrant call from code running inside the dialog's message loop would try to reconfigure and reshow a window already on screen. RadWindow exposes IsOpen, so I throw an InvalidOperationException with a plain message before touching the window. The second call fails visibly instead of swapping the content under the open dialog.

I considered doing the owner fallback with a try/catch around the Owner assignment. That would hide other faults and still depend on an exception for a normal case. A direct check of Application.Current is clearer. I also considered making the constructor treat null as an empty list. That hides a caller bug, and the import view model builds its list before constructing the view model, so it probably never passes null. A guard is the honest choice. Recreating the RadWindow on every ShowDialog would also remove the stale-state problem. But the field comment documents a window created once and reused, and resetting the selection solves the actual symptom without changing that design.

The new exceptions need System, so the using list gains it. The file header says what the constructor does, and I update it to mention that a null list is rejected. The import caller still compiles and behaves as before on its normal path: a non-null list, one modal show, then a read of SelectedPRIVERIOEntity. Resetting the selection raises PropertyChanged through Set only when a previous value existed, which nothing bound before the dialog opens depends on.

Edge cases: an empty list is still accepted and shows an empty log, as today. Closing without a choice on the first call still yields null. A null row can no longer close the dialog. A missing main window now opens the dialog centred on the screen instead of throwing. Setting WarningMessageData to null after construction now throws where it used to store null silently.

A test should pin down several things. Constructing with null throws ArgumentNullException naming warningMessageData, and assigning null to the property throws naming value. ShowLineCommand.CanExecute(null) is false and CanExecute on a real entity is true. Invoking the handler path with null leaves SelectedPRIVERIOEntity unchanged. A selection made during one ShowDialog is cleared when the next ShowDialog begins. The owner fallback is hard to test without a dispatcher, so a UI-level check that the dialog opens when MainWindow is null is the practical one.

@@ -1,8 +1,9 @@
 /*
  * Displays a list of PRIVERIOEntity warning rows in a modal RadWindow centred on the main window.
- * The constructor creates the window and the ShowLineCommand, and ShowDialog fills the window with
+ * The constructor rejects a null list, creates the window and the ShowLineCommand, and ShowDialog fills the window with
  * a WarningMessageControl bound to this view model. The control calls ShowLineCommand with a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,22 +31,37 @@
 
         public WarningMessageViewModel(List<PRIVERIOEntity> warningMessageData)
         {
+            if (warningMessageData == null)
+            {
+                throw new ArgumentNullException("warningMessageData",
+                    "The warning log needs a list of warning rows; pass an empty list when there are no warnings.");
+            }
             dialog = new RadWindow();
             this.WarningMessageData = warningMessageData;
             // The generic RelayCommand passes the command parameter from the control, typed as
-            // PRIVERIOEntity, to the handler.
-            ShowLineCommand = new RelayCommand<PRIVERIOEntity>(OnShowLineCommand);
+            // PRIVERIOEntity, to the handler. A row is required: without one the command cannot
+            // execute, so an empty parameter never closes the dialog as if nothing was chosen.
+            ShowLineCommand = new RelayCommand<PRIVERIOEntity>(OnShowLineCommand, entity => entity != null);
         }
 
         private List<PRIVERIOEntity> warningMessageData;
         /// <summary>
         /// The setter raises no PropertyChanged, so replacing the list after the control is bound
-        /// does not refresh the view.
+        /// does not refresh the view. A null list is rejected; pass an empty list when there are
+        /// no warnings.
         /// </summary>
         public List<PRIVERIOEntity> WarningMessageData
         {
             get { return warningMessageData; }
-            set { warningMessageData = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The warning log needs a list of warning rows; pass an empty list when there are no warnings.");
+                }
+                warningMessageData = value;
+            }
         }
 
         private ICommand showLineCommand;
@@ -66,10 +82,27 @@
 
         public override void ShowDialog()
         {
+            // The window is shared by every call, so a second call while it is still open would
+            // reconfigure a window that is already showing.
+            if (dialog.IsOpen)
+            {
+                throw new InvalidOperationException(
+                    "The warning log is already open; close it before showing it again.");
+            }
+            // Clear the previous choice so a dialog closed without choosing a line reports null
+            // instead of the line chosen the last time it was shown.
+            SelectedPRIVERIOEntity = null;
             dialog.Header = Resources.WarningLog;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Owner is needed for CenterOwner to centre over the main window.
-            dialog.Owner = System.Windows.Application.Current.MainWindow;
+            // Owner is needed for CenterOwner to centre over the main window. Without an
+            // application or main window (for example during shutdown or when hosted outside
+            // the application), centre on the screen instead of failing.
+            Window owner = System.Windows.Application.Current != null
+                ? System.Windows.Application.Current.MainWindow
+                : null;
+            dialog.WindowStartupLocation = owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+            dialog.Owner = owner;
             WarningMessageControl warningMessageControl = new WarningMessageControl();
             warningMessageControl.DataContext = this;
             dialog.Content = warningMessageControl;
@@ -77,10 +110,17 @@
         }
 
         /// <summary>
-        /// SelectedPRIVERIOEntity stays null when the dialog is closed without choosing a line.
+        /// SelectedPRIVERIOEntity stays null when the dialog is closed without choosing a line,
+        /// because ShowDialog clears it before the window opens.
         /// </summary>
         private void OnShowLineCommand(PRIVERIOEntity entity)
         {
+            // The command cannot execute without a row, but Execute may still be called directly;
+            // ignore it so the dialog stays open instead of closing with no line chosen.
+            if (entity == null)
+            {
+                return;
+            }
             // Stored before Close, so the value is already set when the blocking ShowDialog call
             // returns.
             SelectedPRIVERIOEntity = entity;
